XamZoombar works out the same few things in several places. The choice between horizontal and vertical coordinates is spelled out again for the bar's length, a pressed point and the thumb's bounds. The size of the range is subtracted by hand in more than one method, and the two conversions between range and thumb rectangle sit inside unrelated code. A correction to one copy can easily miss the others. Please have each of these rules stated once, with no change in behaviour: pressing, resizing, animated moves, limits and public members must all stay as they are.

The bar does one piece of geometry: it turns a range on a scale from 0 to 1 into a stretch of pixels along the orientation, and back again. That geometry is not written down anywhere as such. Length picks ActualWidth or ActualHeight, CalculateValue picks point.X or point.Y, and OnThumbResized picks Left or Top and then Width or Height, each with its own test of IsHorizontal. These are four copies of one decision, and a reader has to check each to be sure that none has its branches the wrong way round.

The range has the same trouble. MoveTo subtracts Minimum from Maximum to get the size, and Layout does the subtraction again before scaling it. MoveTo also builds a range from a minimum and that size twice, once for the immediate move and once in the animator's handler. Finally, the limiting expression with Math.Max and Math.Min has the same shape in CalculateValue and in MoveTo, differing only in its upper bound: 1 in the first and 1 - size in the second.

I want one small private method that takes the horizontal and the vertical candidate and returns the one that lies along the bar. Length, CalculateValue and the thumb conversion can all go through it. Both arguments are then evaluated where the conditional evaluates only one, but they are plain reads of layout sizes and struct members, so nothing observable comes of it. Building the rectangle is different: there the whole argument order changes with the orientation, so I leave that as a single conditional rather than force it through the same method.

The two conversions become a pair, ToBounds and ToRange, standing next to each other. Layout then only says that the thumb takes the bounds of the current range, and OnThumbResized only says that the range follows the thumb's bounds. Having them side by side matters because they must remain inverses within the scale; at present one is buried among track sizing and the other in an event handler. I considered moving the conversion into the thumb nodes, since a HorizontalThumbNode exists, but that would spread the change over other classes and give the nodes knowledge of the scale, which they probably do not have now.

For the range itself, Size and a method that returns an equally large range from another minimum belong on Range, because they depend on nothing but its two values. I make both internal. Range is a public class, and this tidying is no reason to widen what outside code can rely on. Its constructor, Minimum and Maximum stay untouched.

The tempting mistake is to send the resize limits through the same clamp as everything else. OnThumbResized limits the start only from below and the end only from above. If a thumb rectangle ever began past the far end, say at 240 on a bar 200 long, the present code gives a minimum of 1.2, whereas a two-sided clamp would give 1. That input may never occur, but a refactor is not the place to decide it, so ToRange keeps Math.Max on the start and Math.Min on the end, and the comment about a dragged end moves with them. I also keep start + size rather than Right, since the struct could round that sum differently.

In MoveTo I hold the range in a local after StopMove has run, as the size is taken today. The animator's handler then keeps using that range, so the size is still fixed at the beginning of the move even while the handler assigns new ranges. The Range object cannot be altered from outside, its setters being private, so capturing it is as safe as capturing the number. The handler reads TransitionProgress once instead of twice per notification, which gives the same range as long as that property merely reports a value.

Two inputs check the arithmetic. With a range of 0.25 to 0.75 and MoveTo(0.9, false), the size is 0.5, the wished minimum is 0.65 and the limit is 0.5, so the present lines give 0.5 to 1; the new ones compute the same limit and the same sum. With a horizontal bar 200 long and thumb bounds starting at 150 with a width of 80, the present handler gives 0.75 to 1, because 230 / 200 is cut to 1. ToRange divides the same numbers and gives the same pair.

A bar with no length yet also behaves as before. CalculateValue on a zero length divides by zero both now and afterwards, and the clamp applies Math.Max and Math.Min to the result in the same nesting. The trackbar tool passes the result of CalculateValue to MoveTo without animation and also calls StopMove; those signatures do not move, so it needs no attention.

Tests should pin the results and not the helpers. I would cover CalculateValue in both orientations, including points before the start and past the end, MoveTo near each end of the scale with the size preserved, and a resize past the end in both orientations. An animated move is worth one case too, checking that every intermediate range keeps the size it started with.

@@ -58,9 +58,15 @@
 			get { return this.Orientation == Orientation.Horizontal; }
 		}
 
+		// Returns the one of two measures that lies along the orientation.
+		private double Along(double horizontal, double vertical)
+		{
+			return this.IsHorizontal ? horizontal : vertical;
+		}
+
 		private double Length
 		{
-			get { return this.IsHorizontal ? this.ActualWidth : this.ActualHeight; }
+			get { return this.Along(this.ActualWidth, this.ActualHeight); }
 		}
 
 		/// <summary>
@@ -68,8 +74,13 @@
 		/// </summary>
 		internal double CalculateValue(Point point)
 		{
-			double value = (this.IsHorizontal ? point.X : point.Y) / this.Length;
-			return Math.Max(0, Math.Min(1, value));
+			return Clamp(this.Along(point.X, point.Y) / this.Length, 1);
+		}
+
+		// Limits the value to the part of the scale from 0 to the maximum.
+		private static double Clamp(double value, double maximum)
+		{
+			return Math.Max(0, Math.Min(maximum, value));
 		}
 
 		/// <summary>
@@ -79,17 +90,17 @@
 		public void MoveTo(double value, bool animate)
 		{
 			this.StopMove();
-			double size = this.Range.Maximum - this.Range.Minimum;
-			double minimum = Math.Max(0, Math.Min(1 - size, value - size / 2));
+			Range range = this.Range;
+			double minimum = Clamp(value - range.Size / 2, 1 - range.Size);
 			if (!animate)
 			{
-				this.Range = new Range(minimum, minimum + size);
+				this.Range = range.StartingAt(minimum);
 				return;
 			}
 
-			DoubleAnimator animator = new DoubleAnimator(this.Range.Minimum, minimum, MoveMilliseconds);
+			DoubleAnimator animator = new DoubleAnimator(range.Minimum, minimum, MoveMilliseconds);
 			animator.PropertyChanged += (sender, e) =>
-				this.Range = new Range(animator.TransitionProgress, animator.TransitionProgress + size);
+				this.Range = range.StartingAt(animator.TransitionProgress);
 			this._animator = animator;
 			animator.Start();
 		}
@@ -121,20 +132,31 @@
 
 			this._track.Width = this.ActualWidth;
 			this._track.Height = this.ActualHeight;
-			double start = this.Range.Minimum * this.Length, size = (this.Range.Maximum - this.Range.Minimum) * this.Length;
-			this._thumbNode.Bounds = this.IsHorizontal
+			this._thumbNode.Bounds = this.ToBounds(this.Range);
+			this._thumbNode.Render();
+		}
+
+		// Returns the part of the canvas that the range covers.
+		private Rect ToBounds(Range range)
+		{
+			double start = range.Minimum * this.Length, size = range.Size * this.Length;
+			return this.IsHorizontal
 				? new Rect(start, 0, size, this.ActualHeight)
 				: new Rect(0, start, this.ActualWidth, size);
-			this._thumbNode.Render();
+		}
+
+		// Returns the range that a part of the canvas covers.
+		private Range ToRange(Rect bounds)
+		{
+			double start = this.Along(bounds.Left, bounds.Top);
+			double size = this.Along(bounds.Width, bounds.Height);
+			// A thumb end dragged past the scale stops at its end, as the track and MoveTo do.
+			return new Range(Math.Max(0, start / this.Length), Math.Min(1, (start + size) / this.Length));
 		}
 
 		private void OnThumbResized(object sender, EventArgs e)
 		{
-			Rect bounds = this._thumbNode.Bounds;
-			double start = this.IsHorizontal ? bounds.Left : bounds.Top;
-			double size = this.IsHorizontal ? bounds.Width : bounds.Height;
-			// A thumb end dragged past the scale stops at its end, as the track and MoveTo do.
-			this.Range = new Range(Math.Max(0, start / this.Length), Math.Min(1, (start + size) / this.Length));
+			this.Range = this.ToRange(this._thumbNode.Bounds);
 		}
 	}
 
@@ -152,5 +174,13 @@
 		public double Minimum { get; private set; }
 
 		public double Maximum { get; private set; }
+
+		internal double Size { get { return this.Maximum - this.Minimum; } }
+
+		// Returns a range of the same size that starts at the minimum.
+		internal Range StartingAt(double minimum)
+		{
+			return new Range(minimum, minimum + this.Size);
+		}
 	}
 }
